The tests for cable length adjustment are thin. They check only a single extension of a straight two-point cable, looking at the first point's z and the segment count. Nothing shows that the rest of the cable stays put, that a second adjustment builds on the first, or that the simulation runs on the rebuilt segments. Nothing covers attachments after the rebuild or reopening the station afterwards. The refusal case covers only a static part holding a middle point, and never checks that a refused adjustment leaves the cable untouched. The adjustment behaviour should be pinned down across these cases.

Today `Cables_AdjustLengthMovesTheStartAndRebuildsSegmentsAndGraphics` builds a cable from the origin to (0, 0, 0.5) and adds 0.1 with `Api.AdjustCableLength`. It then checks three things: the first control point's z is -0.1, there are 6 segments, and the old `GfxShape` was disposed and cleared. The refusal test checks that a one-point cable and a cable whose middle point is held by a static part both return false. That is the whole coverage of the length feature, and each case is exercised only once.

Several parts of what the comment in that test promises are never checked. It says the extra length "is added at the start", which implies nothing else moves, but only the first point is inspected. A faulty implementation could move the end point as well and still pass. The same goes for x and y of the first point: only z is looked at, so a start point pushed sideways would go unnoticed. I want the first point to stay on the axis and the other point to keep z 0.5. I also want the rebuilt first segment to begin at -0.1, so the segments really follow the moved point and the count is not right by accident.

Repeated adjustment is the next gap. One call passing says little about whether the new length is computed from the current cable or from something cached at creation. Hanging a fresh `GfxShape` on `cable.Gfx.Shape` and adjusting by 0.1 again should give a start at -0.2 and, with one segment per 0.1 as the first test's comment states, 0.7 of length and 7 segments. The second shape should be disposed and cleared like the first. If the implementation rebuilt from stale data, this is where it would show.

The first test already describes the link between segments and simulation output: one position per segment begin plus the last segment's end. After the rebuild I want that to hold for the new segments. So I run `Run(0.02, 0.04)` exactly as the first test does. With 7 segments that should give 8 positions, `Positions[0]` equal to `Segments[0].Begin` and `Positions[7]` equal to `Segments[6].End`. A cable whose physics still ran on the old six segments would report 7 positions and fail here.

Attachments need a case of their own. The existing adjustment test uses a free cable, so it never shows that rebuilding keeps the holder of a later point. I add a new fact with a kinematic "Arm" part at (0, 0, 1) and a three-point cable through (0, 0, 0), (0, 0, 0.5) and (0, 0, 1), with the end point attached to the arm. Before adjusting, 1.0 of length gives 10 segments. Adjusting by 0.2 should move only the start, to -0.2, and leave 1.2 of length and 12 segments. The middle point should stay at 0.5 and the end at 1.

I attach the arm to the end point rather than the start on purpose. The refusal comment says a point held by a static part blocks adjustment, and a kinematic holder is probably allowed. But a held start point would make "move the start" ambiguous, while a held end point leaves the intended behaviour clear. The last segment, index 11 after the rebuild, should still report the arm in `AttachedTo` and `AttachmentFixed` false, since no `Direction` is set. Its attachment translation should be (0, 0, 0), the end point seen from the arm at (0, 0, 1). The first test asserts exact `Vector3` equality for the analogous (0.1, 0.1, 0), and here the subtraction is exact too.

Floating point matters for the counts. 1.2 / 0.1 is slightly below 12 in doubles, much as 0.6 / 0.1 is slightly below 6. Since the existing test already expects 6 for 0.6, the segment rule must round rather than truncate, so expecting 12 and 7 is consistent with the present behaviour. Positions are compared with a precision of 9 digits, as the existing test does for -0.1, so accumulated errors after two adjustments do not matter.

In the same new fact I run the simulation on the adjusted cable. I expect 13 positions, and the last one should equal `Segments[11].End`. That pins the write-back for a held cable too, not only a free one.

Persistence is another thing the adjustment could break. The second test shows that setting `Station.ActiveStation` to null and back restores `cable.Segments` from stored data. If the adjustment only changed the live segments and not what is kept, reopening would bring back the old 10 segments. So after adjusting I toggle the active station the same way and expect 12 segments again, with the start still at -0.2. I don't assert the persistence matrices directly, because when they are refreshed relative to an adjustment still has to be checked. The count and the first point are enough to catch stale storage.

For refusal I want two sharper checks. First, a refused adjustment must leave the cable alone: after `AdjustCableLength(held, 0.1)` returns false, `held.ControlPoints[0].Position.z` must still be 0. That catches an implementation that moves the start before it notices the static holder. Second, the comment says "a control point" held by a static part blocks adjustment, but only the middle index is tried. I add two-point cables held at the end and at the start by new static parts, "EndHolder" and "StartHolder". Both must return false, and the start-held one must keep its first point at z 0.

None of the existing assertions change or loosen. The new checks only extend the two length-related tests and add one fact between them, in the file's own style. They use `NewPart`, `NewCable`, `Open`, `Run`, `Station.ActiveStation` and `Api.AdjustCableLength` exactly as the file already calls them.

Under the present lines, a start moved sideways, a second adjustment computed from the original length, positions left at the old count, a lost end attachment, or a partial move before refusal would all pass. Under the new lines each of these fails at a specific assertion, with values that follow from the one-segment-per-0.1 rule the file already relies on.

@@ -94,9 +94,65 @@
         // length gives 6 segments.
         Assert.Equal(-0.1, cable.ControlPoints[0].Position.z, 9);
         Assert.Equal(6, cable.Segments.Count);
+        // Only the start moves: the first point stays on the axis, the end point keeps its z and the
+        // rebuilt segments begin at the moved point.
+        Assert.Equal(0, cable.ControlPoints[0].Position.x, 9);
+        Assert.Equal(0, cable.ControlPoints[0].Position.y, 9);
+        Assert.Equal(0.5, cable.ControlPoints[1].Position.z, 9);
+        Assert.Equal(-0.1, cable.Segments[0].Begin.z, 9);
         // The old graphic shape is disposed and cleared so that it can be rebuilt.
         Assert.True(shape.Disposed);
         Assert.Null(cable.Gfx.Shape);
+
+        // A second adjustment builds on the first: another 0.1 moves the start to -0.2, and 0.7 of
+        // length gives 7 segments.
+        var second = new GfxShape();
+        cable.Gfx.Shape = second;
+        Assert.True(Api.AdjustCableLength(cable, 0.1));
+        Assert.Equal(-0.2, cable.ControlPoints[0].Position.z, 9);
+        Assert.Equal(7, cable.Segments.Count);
+        Assert.True(second.Disposed);
+        Assert.Null(cable.Gfx.Shape);
+
+        // The simulation runs on the rebuilt segments, with one position per segment begin plus the
+        // last segment's end.
+        Run(0.02, 0.04);
+        Assert.Equal(8, cable.Positions.Length);
+        Assert.Equal(cable.Segments[0].Begin, cable.Positions[0]);
+        Assert.Equal(cable.Segments[6].End, cable.Positions[7]);
+    }
+
+    [Fact]
+    public void Cables_AdjustLengthKeepsLaterControlPointsAttachmentsAndStoredSegments()
+    {
+        var arm = NewPart("Arm", PhysicsMotionControl.Kinematic, new Vector3(0, 0, 1));
+        var cable = NewCable(new Vector3(), new Vector3(0, 0, 0.5), new Vector3(0, 0, 1));
+        cable.ControlPoints[2].AttachedTo = arm;
+        var station = Open(arm, cable);
+        Assert.Equal(10, cable.Segments.Count);
+
+        Assert.True(Api.AdjustCableLength(cable, 0.2));
+        // The start moves back by the full 0.2 along the cable, while the middle and end points stay
+        // where they were; 1.2 of length gives 12 segments.
+        Assert.Equal(-0.2, cable.ControlPoints[0].Position.z, 9);
+        Assert.Equal(0.5, cable.ControlPoints[1].Position.z, 9);
+        Assert.Equal(1, cable.ControlPoints[2].Position.z, 9);
+        Assert.Equal(12, cable.Segments.Count);
+        // The rebuilt last segment is still held by the arm, at the end point seen from the arm.
+        var last = cable.Segments[11];
+        Assert.Same(arm, last.AttachedTo);
+        Assert.False(last.AttachmentFixed);
+        Assert.Equal(new Vector3(0, 0, 0), last.AttachmentMatrix.Translation);
+
+        Run(0.02, 0.04);
+        Assert.Equal(13, cable.Positions.Length);
+        Assert.Equal(cable.Segments[11].End, cable.Positions[12]);
+
+        // The adjusted segments are the ones kept for the station, not the original ten.
+        Station.ActiveStation = null;
+        Station.ActiveStation = station;
+        Assert.Equal(12, cable.Segments.Count);
+        Assert.Equal(-0.2, cable.ControlPoints[0].Position.z, 9);
     }
 
     [Fact]
@@ -112,5 +168,15 @@
         held.ControlPoints[1].AttachedTo = NewPart("Holder", PhysicsMotionControl.Static);
         // A control point held by a static part also blocks adjustment.
         Assert.False(Api.AdjustCableLength(held, 0.1));
+        // A refused adjustment leaves the cable as it was.
+        Assert.Equal(0, held.ControlPoints[0].Position.z, 9);
+        // A static holder blocks adjustment at either end of the cable as well.
+        var heldAtEnd = NewCable(new Vector3(), new Vector3(0, 0, 1));
+        heldAtEnd.ControlPoints[1].AttachedTo = NewPart("EndHolder", PhysicsMotionControl.Static);
+        Assert.False(Api.AdjustCableLength(heldAtEnd, 0.1));
+        var heldAtStart = NewCable(new Vector3(), new Vector3(0, 0, 1));
+        heldAtStart.ControlPoints[0].AttachedTo = NewPart("StartHolder", PhysicsMotionControl.Static);
+        Assert.False(Api.AdjustCableLength(heldAtStart, 0.1));
+        Assert.Equal(0, heldAtStart.ControlPoints[0].Position.z, 9);
     }
 }
